Three Arkansas screen tests rely on a dialog coming up: the other-state credit's refusal of AR, the warning on changing residency, and the warning on leaving a positive loss on excess. They answer the dialog if it appears, but pass just as well if it never does, so a screen that stops warning the user goes unnoticed. The credit test can even leave its timer running into later tests. A missing dialog should fail these tests with a clear message, and so should an override dialog that never opens when a line is overridden. All existing checks stay.

These tests drive screens that stop and ask the user something. The save or menu click blocks inside a modal dialog, so the test starts a 200 ms Windows Forms timer beforehand, and the timer's Tick handler finds the dialog and answers it. That arrangement works, but the handler only reacts to what it finds. When it finds nothing, it does nothing, and the test carries on as though the question had been asked.

The residency case shows the gap most plainly. The test sets rdoResidentType to index 2, clicks cmdSave and presses cmdWarningYes on any talsaNorNew form that is open. It then expects state_filing_ind to be "1" and st_partyear_res_ind to be "0". If the page stopped warning and simply saved the new residency, the stored values would be the same "1" and "0", and the test would pass. The comment says the override is confirmed as the user would, yet nothing checks that there was anything to confirm.

The loss on excess case has the same weakness. With "200" typed into txtarlossexcesspr, which takes negative amounts only, leaving for the tax summary is meant to raise a warning that is answered Yes. Under the present lines, a page that silently dropped the 200 would still end on WELBEZOTaxSummary without 200 in ar_loss_excess_pr, and the user would lose an entry without being told. With the new lines the same run fails, because no talsaNorNew form was ever answered.

The credit case has a second problem on top of the first. Its timer is disposed only inside the branch that runs when a message is found. Suppose the save refuses "AR" but shows nothing. PerformClick returns, Assert.Null on AR_OtherState passes because no row was stored, and the timer keeps ticking. From then on it closes the first visible form that is not frmCredit. That could be a message from the second save, or the main window of a later test if that test shares the UI thread, which it probably does. The failure would then surface somewhere with no connection to the cause.

So I want one helper that owns the whole exchange: it starts the timer, runs the action that raises the dialog, answers the dialog, stops the timer and then asserts that at least one dialog was answered. I call it AnswerDialog. It takes the dialog's type name, the answer and the action, and the three tests pass their existing answers and clicks through it.

I considered leaving the three timers in place and adding a flag to each. That would be smaller per test, but it would repeat the same bookkeeping three times and still leave the credit test with a lifetime that depends on a message arriving. Another option is an object used in a using statement that asserts in its Dispose. That reads nicely, but an assertion thrown from Dispose would hide the original exception whenever the body itself fails, for example when Find does not locate a control. Passing the action as a delegate keeps the assertion after the using block, so it runs only if the action completed.

The helper keeps the timer in a using block, so it is disposed on every way out, including an exception from the action. This matters because Find deliberately throws on a renamed control, and a timer that survived such a failure could interfere with whatever runs next.

The type name may be null, which means any dialog. The credit test needs this because it accepts whatever form the refusal message uses and does not name a type. Accepting any form carries a risk, though: a window left open by an earlier failed test would count as the message and make the new assertion pass for the wrong reason. The helper therefore records the forms that are visible before the action starts and ignores them. In the credit test frmCredit is already shown by then, so it needs no separate exclusion.

Answering stays repeatable. The two warning tests currently press Yes on every tick that finds an open warning, and the helper does the same, so a save that warns twice is still carried through. For the credit test this is slightly more generous than before, since the present handler disposes its timer and then closes one message. If the refusal came in two messages, the second would now be closed too instead of blocking the test. The second save, with "tx", still runs without a closer, because the timer is gone once the first save returns.

The helper requires the dialog to be visible, which the residency handler does not check today. I do not expect that to lose anything, because PerformClick has no effect on a button whose form is not shown. Settle stays inside the action for both warning tests, where it sits now, so a warning that appears while Settle pumps messages is still answered and counted. In the residency test the choice of index 2 also stays inside the action, because the warning may come from the option set as well as from the save.

OverrideLine needs only a small addition. It clicks the line's override button, disposes its timer and settles, and nothing at that point says whether frmWELBEZOOverride opened. An assertion on blnAnswered right after the timer is disposed names the missing dialog and the line. Without it, a missing dialog would show up later as a wrong amount in whatever the caller compares. I do not move OverrideLine onto the helper, because it probably treats later dialogs differently from the first, and that logic should stay where it is.

Each new assertion carries a message. For the residency test it reads "talsaNorNew was expected but did not come up", and the credit test gets "A dialog" in place of the type name. For an override it names the line, for example txtArWagesSalTipsPri. Without such text the failure would be a bare expected-true result from inside a shared helper, and the reader would have to follow the stack to learn which question was missing.

No existing check changes. The null row for "AR", the "1" and "0" for the nonresident, the arrival at WELBEZOTaxSummary and the comparison against 200 all stay and still run after the dialog has been answered. The new assertions come before them, so when a warning is missing, that is what the test reports. As with the other assertions in these tests, a failure leaves the main window undisposed, and I leave that as it is.

What this pins down is the conversation with the user as well as its result: refusing Arkansas as the other state must produce a message, changing residency must ask, and abandoning an invalid loss must warn. The opening comment of the file already describes timers that answer dialogs, so I extend it to say that a dialog that never comes up now fails the test. These assertions rest on the tests' own comments, which say that the warnings are raised, and a run on Windows still has to confirm it for all three screens.

@@ -5,7 +5,8 @@
  * and what text the written PDF forms carry. The globals must name the return before any window,
  * dialog or query touches it. After each action Settle pumps the message loop, Node clicks the
  * hub's forms tree through its private handler, and short-interval timers answer or close the
- * dialogs a save raises while that click is still blocked.
+ * dialogs a save raises while that click is still blocked. AnswerDialog and OverrideLine also fail
+ * the test when the dialog they wait for never comes up.
  */
 using System;
 using System.Data;
@@ -127,6 +128,27 @@
             // The screen the handler chose is taken as the first control of the split container's
             // right panel.
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+        }
+
+        /// <summary>Runs the action and answers each dialog of the type it raises, or any dialog when the type is null; fails when none came up.</summary>
+        private static void AnswerDialog(string strType, Action<Form> actAnswer, Action actRaise)
+        {
+            // Windows already on show are not the action's dialogs: they are neither answered nor
+            // taken as proof that one came up.
+            Form[] frmBefore = Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible).ToArray();
+            bool blnAnswered = false;
+            // The using block ends the timer even when the action throws, so it never ticks into
+            // another test.
+            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>()
+                    .Where(frmOpen => frmOpen.Visible && !frmBefore.Contains(frmOpen) && (strType == null || frmOpen.GetType().Name == strType)).ToList()
+                    .ForEach(frmDialog => { blnAnswered = true; actAnswer(frmDialog); });
+                tmrDialog.Start();
+                // Blocks while a dialog is shown; the dialog's message loop lets the timer tick.
+                actRaise();
+            }
+            Assert.True(blnAnswered, (strType ?? "A dialog") + " was expected but did not come up");
         }
 
         private static string Stored(string strColumn, string strTable)
@@ -404,21 +426,10 @@
             // text mixes letters and digits.
             Find<Control>(frmCredit, "txtAR_OtherState").Text = "AR";
             Find<Control>(frmCredit, "txtAR_OtherStateAGI").Text = "abc3000";
-            var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // The message is any visible form other than the credit form.
-                Form frmMessage = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen != frmCredit && frmOpen.Visible);
-                if (frmMessage != null)
-                {
-                    // Disposing inside the tick stops the timer after the first message, so the
-                    // second save below meets no closer.
-                    tmrDialog.Dispose();
-                    frmMessage.Close();
-                }
-            };
-            tmrDialog.Start();
-            Find<Button>(frmCredit, "cmdSave").PerformClick();
+            // The refusal must be told to the user. Its message is any form that comes up over the
+            // credit form; only this save has a closer, the second one below meets none.
+            AnswerDialog(null, frmMessage => frmMessage.Close(),
+                () => Find<Button>(frmCredit, "cmdSave").PerformClick());
             // The refused save leaves no ar_other_state row, so Stored returns null.
             Assert.Null(Stored("AR_OtherState", "ar_other_state"));
 
@@ -499,20 +510,17 @@
             string strReturn = NewReturn(mstrResident);
             Form frmMain = Open("NorsaVo.ZentaNex.FenraTix.WELBEZO", strReturn);
             Control ctlPage = Node(frmMain, "ARGI");
-            // The residency's override confirmed as the user would.
-            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // The talsaNorNew warning is answered through its cmdWarningYes button, which
-                // accepts the residency change.
-                tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.GetType().Name == "talsaNorNew").ToList()
-                    .ForEach(frmOpen => Find<Button>(frmOpen, "cmdWarningYes").PerformClick());
-                tmrDialog.Start();
-                // Index 2 of the residency option set is the full-year nonresident choice, as the
-                // reopened page's text confirms.
-                Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(ctlPage, "rdoResidentType").CheckedIndex = 2;
-                Find<Infragistics.Win.Misc.UltraButton>(ctlPage, "cmdSave").PerformClick();
-                Settle();
-            }
+            // The residency's override confirmed as the user would: the talsaNorNew warning must
+            // come up, and its cmdWarningYes button accepts the residency change.
+            AnswerDialog("talsaNorNew", frmWarning => Find<Button>(frmWarning, "cmdWarningYes").PerformClick(),
+                () =>
+                {
+                    // Index 2 of the residency option set is the full-year nonresident choice, as
+                    // the reopened page's text confirms.
+                    Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(ctlPage, "rdoResidentType").CheckedIndex = 2;
+                    Find<Infragistics.Win.Misc.UltraButton>(ctlPage, "cmdSave").PerformClick();
+                    Settle();
+                });
             // For a full-year nonresident, state_filing_ind becomes "1" and the part-year flag in
             // ind_state_info stays "0".
             Assert.Equal(new[] { "1", "0" }, new[] { Stored("state_filing_ind", "ind_label_state where state='AR'"), Stored("st_partyear_res_ind", "ind_state_info") });
@@ -583,6 +591,8 @@
             // dialogs have closed.
             Find<Control>(ctlPage, strLine).Controls.OfType<Button>().First().PerformClick();
             tmrDialog.Dispose();
+            // Without its dialog the line was never overridden, whatever the caller reads next.
+            Assert.True(blnAnswered, "frmWELBEZOOverride was expected but did not come up for " + strLine);
             // Lets the hub recalculate and redraw before the caller reads it.
             Settle();
         }
@@ -712,15 +722,14 @@
             Assert.Equal("WELBEZOOtherIncome", ctlPages[ctlPages.Count - 1].Name);
             // The loss takes negative amounts only; leaving by the menu, the user skips the invalid entry.
             Find<Control>(ctlPages[ctlPages.Count - 1], "txtarlossexcesspr").Text = "200";
-            // Leaving for the tax summary raises the warning, answered Yes through cmdWarningYes.
-            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && frmOpen.GetType().Name == "talsaNorNew").ToList()
-                    .ForEach(frmOpen => Find<Button>(frmOpen, "cmdWarningYes").PerformClick());
-                tmrDialog.Start();
-                ((ToolStripMenuItem)msStateHeader.Items["infrStateTaxSummary"]).PerformClick();
-                Settle();
-            }
+            // Leaving for the tax summary must raise the warning, answered Yes through
+            // cmdWarningYes; an entry dropped without a word to the user fails here.
+            AnswerDialog("talsaNorNew", frmWarning => Find<Button>(frmWarning, "cmdWarningYes").PerformClick(),
+                () =>
+                {
+                    ((ToolStripMenuItem)msStateHeader.Items["infrStateTaxSummary"]).PerformClick();
+                    Settle();
+                });
             // The menu still leads to the tax summary after the warning.
             Assert.Equal("WELBEZOTaxSummary", ctlPages[ctlPages.Count - 1].Name);
             // The positive 200 must not be what ar_OI holds for the loss column.
